NewMail and NewEmail only work when the Mail table holds SmtpPort as an exact int and SSL as an exact bool. A port stored as text, such as "587", makes sending fail with a cast error that does not say which setting is wrong.

Both should accept these two values as text as well, with 1 and 0 also allowed for SSL. When settings are unusable, the reported error should name every one at fault, before any recipient or attachment is looked at. The connection setup, now repeated in all three methods, should exist once. Settings that work today must keep working.

NewMail and NewEmail both take the first row of the Mail table and pull values out of it as they go along. The server name and sender are turned into strings, but the port goes through an (int) cast on Row["SmtpPort"] and the flag through a (bool) cast on Row["SSL"]. A cast from object to a value type is an unboxing, so it succeeds only when the stored object is exactly that type. The comment above the port line in NewMail already says as much: a string or a long throws InvalidCastException.

That is too strict for settings held in a DataSet that, going by the name ReadXml, probably comes from XML. A DataSet filled from XML without a typed schema gives string columns, and then a perfectly good port is refused because of how it is stored. Whether the schema is always typed still has to be checked elsewhere, but these methods gain nothing by depending on it.

The second half of the problem is the report. Every exception ends in SetError.NewError with a false return, so the message is all that a person has to work with. A failed cast talks about types and does not mention SmtpPort or SSL. A malformed sender raises the same kind of FormatException as a malformed recipient, so that message does not point at the Mail table either. A missing table surfaces as a null reference. And because reading stops at the first failure, several bad settings are found one attempt at a time.

I want the row read and checked as a whole before a message is built. A small private class, MailSettings, holds the six values, and its Read method takes the DataTable. Each column reader adds a line to a list of problems instead of throwing, and Read throws a single InvalidOperationException at the end if that list is not empty. The existing catch then reports it as it reports anything else, so the true or false contract stays.

The smaller alternative is to swap the casts for Convert.ToInt32 and Convert.ToBoolean in both methods. That accepts the text "587", but a blank or misspelled value gives a format error that still names no column, and Convert.ToBoolean rejects the text "1", which is a legal boolean in XML. It also leaves two copies of the same conversion to keep in step. The faults are in reading the row, so reading the row is what I want in one place.

Take a row with SmtpPort stored as the text "587" and SSL as the text "true". Under the present lines the server and sender are accepted, the recipients are added, and then the port cast throws InvalidCastException, so nothing is sent. Under the new lines ReadPort parses 587, ReadFlag parses true, and the client is set up with both. A row holding the int 587 and the bool true gives the same two values, because their text forms are "587" and "True" and both parse.

Now take a row with From as "warehouse", SmtpPort as "abc" and SSL blank. Today new MailAddress fails on the sender with a FormatException, and the other two faults stay hidden until the sender is corrected. With the new reading the message is "Mail settings cannot be used: From is not a mail address: 'warehouse'; SmtpPort is not a port number from 1 to 65535: 'abc'; SSL is not true or false: ''". All three can be corrected in one go.

For the port I parse with NumberStyles.Integer and the invariant culture, so surrounding blanks are tolerated and the machine's regional settings play no part. The range check runs from 1 to IPEndPoint.MaxPort. No working configuration is lost by this: SmtpClient refuses zero and negative ports itself, and a number above 65535 cannot be connected to. Those cases fail today as well, only later or with a message that doesn't mention the setting.

The flag gets no fallback. A blank or unknown SSL value fails today because DBNull or a string cannot be unboxed to bool, and it should go on failing, now with its name attached. Guessing either way would change how the connection is made without anyone having chosen it. Only true, false, 1 and 0 are understood, with case and surrounding blanks ignored.

The text settings need more restraint. A blank SmtpClient, Username or Password is handed on today exactly as stored, and SmtpClient can fall back on the application's own mail configuration when its host is empty. I therefore don't treat blank text as a fault for these three; only an absent column counts, and that already throws today through the row indexer. The messages quote the stored value for From, SmtpPort and SSL only, since the others never get a complaint about their content.

The order of checks does shift, and a caller can notice it. At present a null PDF stream or a malformed recipient is hit before the port is looked at. Afterwards all settings are checked first, so when both a setting and a recipient are wrong, the report is about the setting. I think that is the more useful order, because bad settings affect every mail and a bad recipient affects one. The method returns false either way.

The connection setup itself, meaning port, credentials and SSL flag, is written out three times, once in each method. I move it into SetUpClient, which works on a client that already exists, so each using block still owns its client and disposes it even if a setter throws. UseDefaultCredentials has to stay ahead of Credentials, because assigning it clears the credentials, and having that order in a single spot with a comment makes it harder to break.

TestEmail receives typed parameters, so it has no reading problem and doesn't go through MailSettings. It uses SetUpClient with its own arguments and keeps its explicit DeliveryMethod assignment, which the other two methods do not have and should not acquire here. It matters that the test mail shares this step: a test is only worth something if it connects in the way the real mails do, and separate copies can drift apart.

Tests can pin the reading down with a hand-built DataTable in the settings DataSet. An int port with a bool flag, and text "587" with "true" and with "1", should all reach a local SMTP listener with the flag off or on as stored. Ports "0", "65536" and "abc", a blank flag, an absent column, an empty table and a missing table should each return false, with the reported message naming the setting or the table. One case with several faults should find every name in a single message, and one with a bad port plus a malformed recipient should report the port. Blank Username and Password deserve a case too, to show that they are still passed on.

@@ -4,12 +4,14 @@
  * parameters. NewMail sends an HTML alternate view, while NewEmail attaches a PDF stream and an
  * optional JPEG stream, both named after the subject. Each method returns true when sending
  * completes. On any exception it reports through SetError.NewError and the console and returns
- * false, so no exception reaches the caller.
+ * false, so no exception reaches the caller. The Mail row is checked as a whole before a message
+ * is built, and the error names every setting that cannot be used.
  */
 using AlnoRexUser.Functions;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -25,6 +27,96 @@
     internal class SendMail
     {
         /// <summary>
+        /// The values of the first row of the Mail table.
+        /// </summary>
+        private class MailSettings
+        {
+            public string Host;
+            public MailAddress From;
+            public int Port;
+            public string Username;
+            public string Password;
+            public bool SSL;
+
+            public static MailSettings Read(DataTable Table)
+            {
+                if (Table == null || Table.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("The Mail table is missing or has no row.");
+                }
+                DataRow Row = Table.Rows[0];
+                // The readers collect their complaints here, so one error can name them all.
+                List<string> Problems = new List<string>();
+                MailSettings Result = new MailSettings();
+                Result.Host = ReadText(Row, "SmtpClient", Problems);
+                Result.From = ReadAddress(Row, "From", Problems);
+                Result.Port = ReadPort(Row, "SmtpPort", Problems);
+                Result.Username = ReadText(Row, "Username", Problems);
+                Result.Password = ReadText(Row, "Password", Problems);
+                Result.SSL = ReadFlag(Row, "SSL", Problems);
+                if (Problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Mail settings cannot be used: " + string.Join("; ", Problems));
+                }
+                return Result;
+            }
+
+            // Returns null only when the column is missing. Blank text is passed on as stored.
+            private static string ReadText(DataRow Row, string Column, List<string> Problems)
+            {
+                if (Row.Table.Columns.Contains(Column))
+                {
+                    return Row[Column].ToString();
+                }
+                Problems.Add(Column + " is missing");
+                return null;
+            }
+
+            private static MailAddress ReadAddress(DataRow Row, string Column, List<string> Problems)
+            {
+                string Text = ReadText(Row, Column, Problems);
+                if (Text == null) return null;
+                try
+                {
+                    return new MailAddress(Text);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+                {
+                    Problems.Add(Column + " is not a mail address: '" + Text + "'");
+                    return null;
+                }
+            }
+
+            private static int ReadPort(DataRow Row, string Column, List<string> Problems)
+            {
+                string Text = ReadText(Row, Column, Problems);
+                if (Text == null) return 0;
+                int Value;
+                if (!int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value)
+                    || Value < 1 || Value > IPEndPoint.MaxPort)
+                {
+                    Problems.Add(Column + " is not a port number from 1 to " + IPEndPoint.MaxPort +
+                        ": '" + Text + "'");
+                }
+                return Value;
+            }
+
+            private static bool ReadFlag(DataRow Row, string Column, List<string> Problems)
+            {
+                string Text = ReadText(Row, Column, Problems);
+                if (Text == null) return false;
+                bool Value;
+                if (bool.TryParse(Text, out Value)) return Value;
+                // XML also writes booleans as 1 and 0.
+                if (Text.Trim() == "1") return true;
+                if (Text.Trim() == "0") return false;
+                Problems.Add(Column + " is not true or false: '" + Text + "'");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The caller supplies the View and its content. The view is added to the message
         /// unchanged.
         /// </summary>
@@ -34,16 +126,15 @@
             {
                 DataSet Ds = AlnoRexWMS.Settings.ReadXml.Settings;
                 Console.WriteLine("DsSettings Tables=" + Ds.Tables.Count.ToString());
-                DataTable Mail = Ds.Tables["Mail"];
-                // Only the first row is read. A missing Mail table or an empty one throws here,
-                // which ends in the catch and returns false.
-                DataRow Row = Mail.Rows[0];
+                // Only the first row is read. A missing or empty Mail table, or a setting that
+                // cannot be used, throws here, which ends in the catch and returns false.
+                MailSettings Mail = MailSettings.Read(Ds.Tables["Mail"]);
                 MailMessage Message = new MailMessage();
 
                 Message.IsBodyHtml = true;
-                using (SmtpClient smtp = new SmtpClient(Row["SmtpClient"].ToString()))
-                {
-                    Message.From = new MailAddress(Row["From"].ToString());
+                using (SmtpClient smtp = new SmtpClient(Mail.Host))
+                {
+                    Message.From = Mail.From;
                     Message.AlternateViews.Add(View);
 
                     foreach (string Address in AddressList)
@@ -56,15 +147,7 @@
                     }
                     Message.Subject = Subject;
                     Message.Body = Body;
-                    // Unboxing requires the stored value to be exactly an int. A port stored as a
-                    // string or a long throws InvalidCastException. The cast to bool for SSL below
-                    // has the same rule.
-                    smtp.Port = (int)Row["SmtpPort"];
-                    smtp.UseDefaultCredentials = false;
-                    smtp.Credentials = new System.Net.NetworkCredential(
-                        Row["Username"].ToString(),
-                        Row["Password"].ToString());
-                    smtp.EnableSsl = (bool)Row["SSL"];
+                    SetUpClient(smtp, Mail.Port, Mail.Username, Mail.Password, Mail.SSL);
                     smtp.Send(Message);
                     smtp.Dispose();
                 }
@@ -88,14 +171,13 @@
             try
             {
                 DataSet Ds = AlnoRexWMS.Settings.ReadXml.Settings;
-                DataTable Mail = Ds.Tables["Mail"];
-                DataRow Row = Mail.Rows[0];
+                MailSettings Mail = MailSettings.Read(Ds.Tables["Mail"]);
                 MailMessage Message = new MailMessage();
 
                 Message.IsBodyHtml = true;
-                using (SmtpClient smtp = new SmtpClient(Row["SmtpClient"].ToString()))
-                {
-                    Message.From = new MailAddress(Row["From"].ToString());
+                using (SmtpClient smtp = new SmtpClient(Mail.Host))
+                {
+                    Message.From = Mail.From;
                     // The PDF stream is required: a null stream makes the Attachment constructor
                     // throw, and the method returns false. The attachment reads from the stream's
                     // current position.
@@ -113,12 +195,7 @@
                     }
                     Message.Subject = Subject;
                     Message.Body = Body;
-                    smtp.Port = (int)Row["SmtpPort"];
-                    smtp.UseDefaultCredentials = false;
-                    smtp.Credentials = new NetworkCredential(
-                        Row["Username"].ToString(),
-                        Row["Password"].ToString());
-                    smtp.EnableSsl = (bool)Row["SSL"];
+                    SetUpClient(smtp, Mail.Port, Mail.Username, Mail.Password, Mail.SSL);
                     smtp.Send(Message);
                     smtp.Dispose();
                 }
@@ -134,6 +211,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Connection setup shared by the real mails and the test mail.
+        /// </summary>
+        private static void SetUpClient(SmtpClient smtp, int Port, string Username, string Password, bool SSL)
+        {
+            smtp.Port = Port;
+            // Has to come before Credentials, because assigning it clears them.
+            smtp.UseDefaultCredentials = false;
+            smtp.Credentials = new NetworkCredential(Username, Password);
+            smtp.EnableSsl = SSL;
+        }
 
         public static bool TestEmail(string SmtpClient, string From, int Port, string Username, string Password, bool SSL)
         {
@@ -154,11 +243,8 @@
                     Message.Subject = "TalriRel Mail Test";
                     Message.Body = "TalriRel Service Send Mail Test";
 
-                    smtp.Port = Port;
-                    smtp.UseDefaultCredentials = false;
                     smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    smtp.Credentials = new System.Net.NetworkCredential(Username, Password);
-                    smtp.EnableSsl = SSL;
+                    SetUpClient(smtp, Port, Username, Password, SSL);
                     // Two messages are sent: first a plain "test" message through the Send
                     // overload that takes sender, recipient, subject and body, then the HTML
                     // Message. If the first send fails, the second is never tried.
